A 3D node that stores no opacity or visibility reads as opacity 1 and visible, exactly like one that stores those values. In a PDF the two differ: a missing entry leaves the artwork's own setting in force, a stored one overrides it. Callers cannot see which case they have, nor undo an override once it is set, and every new node starts with one for opacity. Let callers find out whether a node specifies opacity, visibility or anything overriding the artwork, and drop these singly or together, keeping the name. Existing values and defaults must stay as they are.

The class is a thin view over a node dictionary, and its header says that missing entries read as defaults: a null name, opacity 1, and visible. For the name that is harmless, because null cannot be mistaken for a real name. For opacity and visibility the default is also a perfectly ordinary stored value, so the reader of the property loses the information whether anything is stored at all.

That information matters in this format. A node dictionary describes how a part of the 3D artwork departs from what the artwork itself says. When the opacity or visibility entry is absent, a viewer takes the setting from a parent node or from the artwork; when it is present, it wins. So a stored 1 on a part that the artwork draws as half-transparent glass makes it solid, while an absent entry leaves it as glass. Both read as 1 today.

The public constructor makes this more than a question about loaded files. It assigns 100 to Opacity, and the comment there says the setter clamps that and stores 1. Someone who creates a node only to hide or move a part therefore also forces full opacity on it, and nothing in the property tells them so. The opacity entry is there from the first line, and assigning another number only replaces one override with another.

The matrix is already better off. Assigning null to Matrix sets its entry to null, which is how the class removes it. Opacity is a double and Visible is a bool, so neither has a spare value that could mean "nothing here". That is the real cause: the types of the two properties leave no room for absence, and no other member fills the gap.

The most direct cure would be to turn the two properties into nullable ones, in line with Matrix. I reject that, because it changes the public type of members that programs probably read straight into a double or a bool, and those would stop compiling. Dropping the opacity from the constructor is no better: a new node would then silently follow the artwork, and documents produced by existing programs would look different. Both the types and the starting value stay.

Instead I add small companions beside the properties. IsOpacitySpecified and IsVisibilitySpecified answer whether the entry is present, and ClearOpacity and ClearVisibility remove it. They work directly on the dictionary, as the header promises for the whole class: no cached copies, no extra flag that could drift away from the document. Removal uses the same null assignment that the matrix uses, so there is one way of deleting an entry here and not two.

Two more members cover the node as a whole. HasOverrides is true when an opacity, a visibility or a matrix entry is present, and ClearOverrides removes all three. A caller who wants a part back the way the artwork defines it should not have to remember which entries count. For the matrix I look at the dictionary entry itself instead of the Matrix property, since only presence matters and converting the numbers to an array would be wasted work.

The name is deliberately outside this. It says which part of the artwork the node is about and does not alter how that part looks, so a node with a name only has no overrides. ClearOverrides must leave it alone, otherwise the dictionary would no longer point at anything. I also add no member for removing a name, because a node without one is of no use to a viewer.

Take a fresh node. Opacity reads 1 now and will still read 1; the new part is that IsOpacitySpecified gives true, IsVisibilitySpecified gives false and HasOverrides gives true. After ClearOpacity, Opacity still reads 1, but IsOpacitySpecified and HasOverrides both give false. Now take a loaded node that holds a name and a stored visibility of false. IsVisibilitySpecified gives true; after ClearVisibility it gives false and Visible reads true, while the name is untouched.

That last reading deserves a warning in the documentation. After clearing, Visible says true even if the artwork hides the part, because this class knows only the dictionary and not the artwork stream. I do not try to resolve the effective value; that would need a 3D parser. The remarks on Opacity, Visible and the constructor should say what the default reading means and point to the members that tell the cases apart. The header needs the same addition.

Presence is tested as "not null", not by the type of the entry. If a damaged file stores something odd under the opacity key, the entry is still there, and reporting it as specified lets a caller find and remove it. One point still has to be checked: a file may write an explicit null as the value, which the format treats as absent. The dictionary's indexer probably yields null for that, but if it hands back an object, the test would call it specified.

Clearing acts on the live dictionary. The node collection puts the node's own dictionary into its array and wraps dictionaries it finds there, so clearing an entry on a node taken from a loaded document changes that document, just as setting one does. Clearing something that is absent assigns null to a key that is not there; I expect that to be harmless, as it is the same operation as assigning null to Matrix on a node without one.

Tests should pin down the fresh node first: opacity specified, visibility not, and Opacity equal to 1 both before and after ClearOpacity. Then a node with Visible set to true should report visibility as specified, which is the very case that could not be told from an empty node. HasOverrides should be tried with only a matrix present, and ClearOverrides with a name, opacity, visibility and matrix all set, expecting only the name to survive. A save and reload after clearing should show the entries really absent.

@@ -3,7 +3,9 @@
  * place, with no cached copies. The public constructor starts a new dictionary at full opacity.
  * The internal constructor wraps a node from a loaded document, such as the nodes gathered by the
  * node collection, so edits change that document. Missing entries read as defaults: a null name,
- * opacity 1, and visible.
+ * opacity 1, and visible. In a viewer, a missing opacity, visibility or matrix leaves the setting of
+ * the 3D artwork in effect, so the class also reports whether such entries are present and can
+ * remove them.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -20,6 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DNode" /> class.
         /// </summary>
+        /// <remarks>
+        /// A new node specifies an opacity of 1, which overrides the opacity in the 3D artwork. Call
+        /// <see cref="ClearOpacity" /> to leave the opacity of the artwork in effect.
+        /// </remarks>
         public Pdf3DNode()
         {
             dictionary = new PdfCosDictionaryContainer();
@@ -70,6 +76,10 @@
         /// <summary>
         /// Gets/sets the opacity of node.
         /// </summary>
+        /// <remarks>
+        /// Reads as 1 when the node specifies no opacity. Use <see cref="IsOpacitySpecified" /> to
+        /// tell that case from a stored value of 1.
+        /// </remarks>
         public double Opacity
         {
             get
@@ -93,8 +103,35 @@
         }
 
         /// <summary>
+        /// Gets an indicator whether the node specifies its own opacity.
+        /// </summary>
+        /// <remarks>
+        /// When false, a viewer takes the opacity from a parent node or from the 3D artwork, although
+        /// <see cref="Opacity" /> reads as 1.
+        /// </remarks>
+        public bool IsOpacitySpecified
+        {
+            get
+            {
+                return dictionary[PdfNames.O] != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node's own opacity, so that it no longer overrides the 3D artwork.
+        /// </summary>
+        public void ClearOpacity()
+        {
+            dictionary[PdfNames.O] = null;
+        }
+
+        /// <summary>
         /// Gets/sets an indicator whether the node is visible.
         /// </summary>
+        /// <remarks>
+        /// Reads as true when the node specifies no visibility. Use
+        /// <see cref="IsVisibilitySpecified" /> to tell that case from a stored value of true.
+        /// </remarks>
         public bool Visible
         {
             get
@@ -106,6 +143,29 @@
             {
                 dictionary[PdfNames.V] = new PdfCosBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// Gets an indicator whether the node specifies its own visibility.
+        /// </summary>
+        /// <remarks>
+        /// When false, a viewer takes the visibility from a parent node or from the 3D artwork,
+        /// although <see cref="Visible" /> reads as true.
+        /// </remarks>
+        public bool IsVisibilitySpecified
+        {
+            get
+            {
+                return dictionary[PdfNames.V] != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node's own visibility, so that it no longer overrides the 3D artwork.
+        /// </summary>
+        public void ClearVisibility()
+        {
+            dictionary[PdfNames.V] = null;
         }
 
         /// <summary>
@@ -143,5 +203,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets an indicator whether the node overrides any setting of the 3D artwork.
+        /// </summary>
+        /// <remarks>
+        /// Opacity, visibility and the transformation matrix count as overrides. The name does not.
+        /// </remarks>
+        public bool HasOverrides
+        {
+            get
+            {
+                // Only presence matters, so /M is not converted to an array here.
+                return IsOpacitySpecified || IsVisibilitySpecified || dictionary[PdfNames.M] != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node's own opacity, visibility and transformation matrix.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept, so the node still refers to the same part of the 3D artwork.
+        /// </remarks>
+        public void ClearOverrides()
+        {
+            ClearOpacity();
+            ClearVisibility();
+            Matrix = null;
+        }
     }
 }
